The Cobranza list shows every active client together, with no quick way to see only those who owe money. Someone preparing collection calls has to pick them out from clients who are settled or have credit in their favour.

Let the user narrow the loaded list by current balance: everyone, clients who owe, clients with credit, or clients at zero. Changing the choice must not run the balance query again, because that sweep is expensive, and the choice should survive a refresh. The footer should say how many clients match and how many were consulted. The default stays everyone, with today's footer text.

The form reads the balance of every active client and shows them all. The only things in the filter band that change what the user sees are the client type and the grouping checkbox, and neither looks at the amount. For a screen called Cobranza that is an odd gap: the first question is who owes, and today that answer is mixed in with clients who are settled and clients who have paid ahead.

The class comment explains why the list opens blank: the balance comes from a sweep over the full ledger, so it should be consulted on purpose. That decides where this filter belongs. If the choice of balance went into the query, each change would cost another sweep, or would sit unapplied until the user pressed Consultar. The rows already in memory hold the amount I need, so I narrow those.

For the mechanism I use the row filter on the table's default view. The grid is bound to the DataTable, and binding a table goes through that view, so setting its filter narrows what the grid receives. The alternative is the grid's own active filter, but anything the user has filtered through the column headers lives there too, and writing my expression into it would overwrite theirs. With the default view the two combine: the grid filters whatever I let through.

I offer four choices: Todos, Con adeudo, A favor and Sin saldo. A single checkbox for owing clients would cover the commonest need, but credit balances also deserve a look, and a combo takes about as much room in the band as a checkbox. Each choice is kept in one small table with its caption, its filter expression and the words used in the footer, so the three cannot drift apart.

The comparisons use half a cent instead of zero. Amounts on this screen are probably shown to two decimals, so a residue of 0.004 would read as zero in the grid while a plain greater-than-zero test still counted the client as a debtor. With the threshold at 0.005, a balance of 0.004 falls under Sin saldo and 0.01 falls under Con adeudo. The negative side mirrors this, so the three ranges neither overlap nor leave a gap for any numeric balance.

Take three clients with balances of 1200, 0 and -50. Under the present lines Pintar binds all three and the footer reads "3 cliente(s).", whatever the user is after. Under the new lines, with Con adeudo chosen, the grid receives only the client at 1200 and the footer reads "1 cliente(s) con adeudo, de 3 consultado(s)." Switching to A favor leaves the client at -50, and Sin saldo leaves the one at 0. Todos brings back the three rows and the same footer as today.

When nothing matches, an empty grid with a bare zero would look like a failed query. If the only balances are 0 and -50 and the user picks Con adeudo, the footer reads "Ningún cliente con adeudo entre los 2 consultado(s)." An empty result from the database is a different situation and keeps its two present messages, one for no active clients and one for none of the chosen type, whichever balance is selected.

Those two messages depend on the type the query ran with. At the moment Pintar gets that type as a parameter and writes the footer once, so nothing has to remember it. Now the footer is also rewritten when the balance choice changes, and by then the type combo may already point somewhere else. I therefore keep the type of the loaded result in a field that Pintar sets, and the footer reads that field and not the combo.

Timing needs care in two situations. Before any successful result there is nothing to narrow, and after a failure the footer may be carrying the error message, which a change in the combo must not wipe out. While a query is in flight the footer says that it is consulting, and that should stay until it finishes. So the handler returns unless a result is on screen and no query is running. Nothing is lost by skipping, because Pintar reads the current choice when the new rows arrive.

In Pintar I set the filter before assigning the data source. Doing it afterwards would give the same final state, but the grid would first build every row and then drop most of them. This order also makes the choice persist across a refresh: each result is a new table with an unfiltered default view, and every one of them passes through this line. A client who pays in full in the per-client dialog therefore leaves the Con adeudo list on the next refresh, which is what the person collecting expects.

After a change of choice I also call PrepararGrid again, with the same arguments the grouping checkbox uses. Widening the filter brings back rows whose type group may not have been present in the narrowed view, and I want the grid laid out as it is after a fresh result. It is already called on every toggle of that checkbox, so a repeated call should be safe; it is still worth checking by eye that groups look the same after narrowing and widening.

The new combo sits beside its label in a small panel of its own, so the two stay together if the band wraps. It goes in right after the existing cells, which keeps Consultar as the last item in the band. Typing in the combo is disabled. If the selection is ever cleared the index becomes -1, and I treat that as Todos so no row disappears without an explanation.

The footer counts what passes the balance choice, not what remains after any extra filter the user sets in the column headers. That matches the present footer, which counts the rows of the table and ignores header filters as well. Sums shown by the grid are worked out over the rows it receives, so with Con adeudo they add up the debtors only, and that is the total a collector wants to see.

A test should pin the boundaries on a small table: 0.01, 0.004, 0, -0.004 and -50 should land in exactly one of the three narrowed choices each, and all five should appear under Todos. On the form itself I would check that changing the choice never starts a query, that it leaves an error footer alone, and that a choice made during a query is honoured once the rows arrive. The database installer refers to this form by its name, and neither that name nor the parameterless constructor changes, so opening it from there works as before.

@@ -4,7 +4,8 @@
  * thread, then runs LeerSaldos on a pool thread. LeerSaldos probes the schema, builds one SELECT
  * and returns a DataTable that Pintar binds and formats. _consultando blocks overlapping queries.
  * _yaConsulto records whether a result is on screen, so closing the per-client dialog can refresh
- * it.
+ * it. The balance combo narrows the rows already loaded through the table's default view, so it
+ * never queries.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 /// La lista arranca en blanco: el saldo se calcula con un barrido del libro completo
 /// (cargos menos pagos de todos los clientes), así que más vale que se consulte a
 /// propósito cuando hace falta y no en cada apertura.
+///
+/// Con el resultado en pantalla, la lista se puede acotar por saldo (con adeudo, a favor
+/// o sin saldo) sin volver a consultar.
 /// </summary>
 public class CobranzaClientesFrm : XtraForm
 {
@@ -57,6 +61,25 @@
 
     private readonly ComboBoxEdit _cboTipo = new();
     private readonly CheckEdit _chkAgrupar = new();
+    private readonly ComboBoxEdit _cboSaldo = new();
+
+    /// <summary>
+    /// Choices of _cboSaldo, in combo order: caption, row filter over the loaded table and the
+    /// wording used in the footer. The limits are half a cent, so a balance that rounds to $0.00
+    /// counts as no balance.
+    /// </summary>
+    private static readonly (string Texto, string Filtro, string Descripcion)[] FiltrosSaldo =
+    {
+        ("Todos", "", ""),
+        ("Con adeudo", "[Saldo Actual] >= 0.005", "con adeudo"),
+        ("A favor", "[Saldo Actual] <= -0.005", "con saldo a favor"),
+        ("Sin saldo", "[Saldo Actual] > -0.005 AND [Saldo Actual] < 0.005", "sin saldo")
+    };
+
+    /// <summary>
+    /// Client type the loaded result was queried with; _cboTipo may have changed since then.
+    /// </summary>
+    private string? _tipoConsultado;
 
     public CobranzaClientesFrm()
     {
@@ -80,8 +103,48 @@
         _chkAgrupar.CheckedChanged += (_, _) =>
             TipoClienteReporte.PrepararGrid(view, _chkAgrupar.Checked, "Tipo de cliente");
 
+        // Goes right after the shared cells, which leaves btnConsultar last in the band.
+        var celdaSaldo = CeldaSaldo();
+        flpFiltros.Controls.Add(celdaSaldo);
+        flpFiltros.Controls.SetChildIndex(celdaSaldo, celdas.Length);
+        _cboSaldo.SelectedIndexChanged += cboSaldo_SelectedIndexChanged;
+
         TemaTouch.AccionPrincipal(btnConsultar);
         Pie(TextoInicial, neutro: false);
+    }
+
+    /// <summary>
+    /// Fills the balance combo and wraps it with its label, so both stay together if the band
+    /// wraps.
+    /// </summary>
+    private FlowLayoutPanel CeldaSaldo()
+    {
+        foreach (var opcion in FiltrosSaldo)
+            _cboSaldo.Properties.Items.Add(opcion.Texto);
+
+        _cboSaldo.Name = "cboSaldo";
+        _cboSaldo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        _cboSaldo.SelectedIndex = 0;
+        _cboSaldo.Width = 130;
+        _cboSaldo.Anchor = AnchorStyles.Left;
+        _cboSaldo.ToolTip = "Acota la lista por saldo actual. No vuelve a consultar.";
+
+        var etiqueta = new LabelControl
+        {
+            Text = "Saldo:",
+            Anchor = AnchorStyles.Left
+        };
+
+        var celda = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new Padding(3, 3, 6, 3),
+            WrapContents = false
+        };
+        celda.Controls.Add(etiqueta);
+        celda.Controls.Add(_cboSaldo);
+        return celda;
     }
 
     private void CobranzaClientesFrm_Load(object sender, EventArgs e)
@@ -101,6 +164,14 @@
     private void view_DoubleClick(object? sender, EventArgs e) => AbrirCobranzaSeleccionada();
 
     private void btnCerrar_Click(object? sender, EventArgs e) => Close();
+
+    private void cboSaldo_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // Without a result there is nothing to narrow and the footer may hold an error. During a
+        // query the choice is picked up by Pintar when the new rows arrive.
+        if (!_yaConsulto || _consultando) return;
+        AplicarFiltroSaldo();
+    }
 
     // CONSULTA
 
@@ -159,6 +230,9 @@
 
     private void Pintar(DataTable dt, string? tipo)
     {
+        // Narrowed before binding, so the grid never builds rows that the balance choice leaves
+        // out.
+        dt.DefaultView.RowFilter = SaldoElegido().Filtro;
         grid.DataSource = dt;
         // IdCliente stays in the data source for AbrirCobranzaSeleccionada but is hidden from the
         // user.
@@ -168,9 +242,51 @@
         TipoClienteReporte.PrepararGrid(view, _chkAgrupar.Checked, "Tipo de cliente");
         _yaConsulto = true;
 
-        Pie(dt.Rows.Count == 0
-            ? (tipo == null ? "No hay clientes activos." : "No hay clientes activos del tipo elegido.")
-            : $"{dt.Rows.Count:N0} cliente(s).", neutro: false);
+        _tipoConsultado = tipo;
+        PieConteo(dt);
+    }
+
+    /// <summary>
+    /// The selected balance choice; a cleared combo (index -1) counts as "Todos".
+    /// </summary>
+    private (string Texto, string Filtro, string Descripcion) SaldoElegido() =>
+        FiltrosSaldo[Math.Max(_cboSaldo.SelectedIndex, 0)];
+
+    /// <summary>
+    /// Narrows the rows already loaded. The filter lives in the table's default view, so the
+    /// filters set by the user in the column headers are kept.
+    /// </summary>
+    private void AplicarFiltroSaldo()
+    {
+        if (grid.DataSource is not DataTable dt) return;
+
+        dt.DefaultView.RowFilter = SaldoElegido().Filtro;
+        // Rows that come back may belong to groups that were not in the narrowed list.
+        TipoClienteReporte.PrepararGrid(view, _chkAgrupar.Checked, "Tipo de cliente");
+        PieConteo(dt);
+    }
+
+    private void PieConteo(DataTable dt)
+    {
+        var total = dt.Rows.Count;
+        if (total == 0)
+        {
+            Pie(_tipoConsultado == null ? "No hay clientes activos." : "No hay clientes activos del tipo elegido.", neutro: false);
+            return;
+        }
+
+        var saldo = SaldoElegido();
+        if (saldo.Filtro.Length == 0)
+        {
+            Pie($"{total:N0} cliente(s).", neutro: false);
+            return;
+        }
+
+        // Counts the balance choice only, not the filters set in the column headers.
+        var visibles = dt.DefaultView.Count;
+        Pie(visibles == 0
+            ? $"Ningún cliente {saldo.Descripcion} entre los {total:N0} consultado(s)."
+            : $"{visibles:N0} cliente(s) {saldo.Descripcion}, de {total:N0} consultado(s).", neutro: false);
     }
 
     private void Pie(string texto, bool neutro)
